The fixed-probability sequence can only be consumed, never inspected. A screen that wants to say how many sale chances are left in the current cycle, or to know whether the next roll will succeed before committing to it, has no way to ask. The only option today is to call the draw and lose an entry. Callers should be able to read several things without advancing the sequence: the configured ratio and total, how many entries remain in the current cycle, how many of them are true, and what the next draw will return.

The class keeps a shuffled byte array of `maxProb` entries, of which `currProb` decode to true. Each entry is XORed with `xorEnc` before the array is base64-encoded into PlayerPrefs. `probIndex` marks the last consumed entry and starts at -1. `NextProb` checks whether the array is exhausted (`probData.Length <= probIndex + 1`) and, if so, calls `Create` to build a fresh cycle. It then increments the index, saves it, and returns whether the decoded byte is at least 0x7f. That is the whole public surface apart from `Init` and a write-only `XorValue`.

The gap is that everything interesting about the cycle stays private. Several screens in the program build the same sequence with `Init("Event_On_Sale", 5, 100, 22)` and call `NextProb` once per result or store visit. None of them can show progress toward a guaranteed sale or check the coming outcome, because the only operation that reads the array also consumes an entry. The ratio and total passed to `Init` are not readable back either. After a restore, they come from PlayerPrefs only when they match the arguments; otherwise `Create` replaces them.

I want read-only access to four things. The first two are `currProb` and `maxProb`. The third is the number of entries left in the current cycle, and the fourth is how many of those are true. I also want a peek that returns exactly what the next `NextProb` will return, without moving `probIndex`.

The remaining count follows directly from the index: `probData.Length - (probIndex + 1)`. Right after `Create`, `probIndex` is -1, so for a total of 100 the count is 100. After the hundredth draw, `probIndex` is 99 and the count is 0. I choose to report 0 at that point rather than pretend a new cycle exists. The array is still the old one, and the fresh shuffle only happens on the next draw or peek. The doc comment says so, so a UI can read 0 as "the next draw starts over".

Counting the true entries left means decoding each unconsumed byte. The test `0x7f <= XorData(...)` currently sits inline in `NextProb`. I pull it into a small private `IsTrue(byte)` so the draw, the peek and the count all decide truth the same way. If the threshold ever moves, they cannot drift apart. `CountTrue(int start)` walks from `start` to the end of `probData` and counts hits. The property passes `probIndex + 1`. When the cycle is exhausted that start equals the length, the loop body never runs, and the answer is 0, which matches the remaining count.

The peek is the delicate part. When the cycle is not exhausted, the next entry is simply `probData[probIndex + 1]`, and reading it changes nothing. When it is exhausted, the next value does not exist yet; `NextProb` would create it. I could make the peek return a default in that case. But then the peek and the following draw could disagree, which defeats the purpose. Instead I move the exhaustion check out of `NextProb` into a private `PrepareNext` and call it from both methods. On an exhausted cycle the peek therefore runs `Create` exactly as the draw would. `Create` saves the new array and an index of -1. The subsequent `NextProb` then finds `probData.Length <= probIndex + 1` false (100 <= 0), skips regeneration, and returns entry 0, the same entry the peek reported. The peek does change saved state in that one case, but only by doing early the work the next draw would have done. The saved state then matches what a restart mid-sequence already expects.

I considered keeping the check duplicated inline in both methods. That invites the two copies to diverge, and the comment about regeneration and the reset to -1 belongs with the logic rather than with one caller. It moves onto `PrepareNext`. Inside `NextProb`, the order stays: regenerate if needed, increment, save the index, return. Its result for any given stored state is unchanged.

An example with the sale settings helps. After `Init("Event_On_Sale", 5, 100, 22)` on a fresh install, `Prob` is 5, `ProbTotal` is 100, `RemainingCount` is 100 and `RemainingTrueCount` is 5. Suppose 40 draws have been made and two of them came out true. `probIndex` is 39, `RemainingCount` is 60 and `RemainingTrueCount` is 3. `PeekProb` returns the decoded entry at index 40, and the next `NextProb` returns that same value and leaves `RemainingCount` at 59. Today none of these numbers can be obtained, and trying to learn entry 40 consumes it.

The restore path matters too. When `Init` reuses saved data, `probIndex` comes from the "i" key and `probData` from the base64 string, so the new readers report the resumed position. The test file already builds a second instance with the same key to simulate a restart. A natural addition there is to draw a few entries on one instance, construct another, and check that `RemainingCount` and `RemainingTrueCount` agree across the two. If the ratio is changed to 10, `Init` calls `Create`, so `Prob` should read 10, `RemainingCount` 100 and `RemainingTrueCount` 10.

Edge cases. The new readers rely on `Init` having run, just as `NextProb` does. Every caller constructs and initialises before drawing, so I do not add separate guards. Because `RemainingTrueCount` uses the same XOR key as the draw, it decodes correctly whenever the draw does. With a wrong key both would be equally wrong, and the header already warns that the xor value must match every session. A `prob` larger than `probTotal` makes every entry true in `Create`, so the count simply equals the remaining count. That stays consistent.

Nothing in the stored format changes. The same four keys are written with the same meanings. Existing callers compile unchanged, because `NextProb`, `Init` and `XorValue` keep their signatures and `NextProb` returns what it returned before. The new properties have only getters, so nothing outside can bypass `Create` or desynchronise the saved index. I leave `XorValue` write-only; exposing the key is not part of this need.

The header comment currently describes only `Init`, `NextProb` and the XOR encoding. I extend it with one sentence saying the current cycle can be inspected without consuming it.

Tests should pin down four points. A peek followed by a draw returns the same value. A peek does not change `RemainingCount` except when it starts a new cycle. Draining a cycle yields exactly `Prob` true results, with `RemainingTrueCount` falling in step. After exhaustion, `RemainingCount` is 0 until the next peek or draw, and then it is `ProbTotal` minus what that call consumed.

@@ -3,7 +3,9 @@
  * restores the saved sequence, or calls Create when none exists or the ratio changed; NextProb
  * then consumes one entry per call and regenerates once all are used. For prob 30 and probTotal
  * 100, each run of 100 calls yields exactly 30 true results in shuffled order. The stored bytes
- * are XORed with xorEnc, so the same xor value must be passed to Init every session.
+ * are XORed with xorEnc, so the same xor value must be passed to Init every session. The current
+ * cycle can be inspected without consuming it: how many entries and how many true results are
+ * left, and what the next NextProb call will return.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,50 @@
             xorEnc = value;
         }
     }
+
+    /// <summary>
+    /// Number of true outcomes in one full cycle.
+    /// </summary>
+    public int Prob
+    {
+        get
+        {
+            return currProb;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in one full cycle.
+    /// </summary>
+    public int ProbTotal
+    {
+        get
+        {
+            return maxProb;
+        }
+    }
+
+    /// <summary>
+    /// Entries not yet consumed in the current cycle. Zero means the next draw starts a new cycle.
+    /// </summary>
+    public int RemainingCount
+    {
+        get
+        {
+            return probData.Length - (probIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// True outcomes not yet consumed in the current cycle.
+    /// </summary>
+    public int RemainingTrueCount
+    {
+        get
+        {
+            return CountTrue(probIndex + 1);
+        }
+    }
     #endregion
 
     #region public Functions
@@ -68,16 +114,21 @@
 
     public bool NextProb()
     {
-        // Once the last entry is consumed, a fresh shuffled sequence is built and the index reset
-        // to -1.
-        if (probData.Length <= probIndex + 1)
-        {
-            Create(currProb, maxProb);
-        }
+        PrepareNext();
         probIndex++;
         // Saving the index on every call lets a restart resume mid-sequence.
         PlayerPrefs.SetInt(saveKey + "i", probIndex);
-        return (0x7f <= XorData(probData[probIndex]));
+        return IsTrue(probData[probIndex]);
+    }
+
+    /// <summary>
+    /// Returns the outcome the next NextProb call will give, without consuming it. When the cycle
+    /// is exhausted the new sequence is built here, exactly as NextProb would build it.
+    /// </summary>
+    public bool PeekProb()
+    {
+        PrepareNext();
+        return IsTrue(probData[probIndex + 1]);
     }
     #endregion
 
@@ -141,5 +192,35 @@
     {
         return (byte)(data ^ xorEnc);
     }
+
+    /// <summary>
+    /// Once the last entry is consumed, a fresh shuffled sequence is built and the index reset
+    /// to -1.
+    /// </summary>
+    private void PrepareNext()
+    {
+        if (probData.Length <= probIndex + 1)
+        {
+            Create(currProb, maxProb);
+        }
+    }
+
+    private bool IsTrue(byte data)
+    {
+        return (0x7f <= XorData(data));
+    }
+
+    private int CountTrue(int start)
+    {
+        int count = 0;
+        for (int i = start; i < probData.Length; i++)
+        {
+            if (IsTrue(probData[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     #endregion
 }
